The price fixes that SalesCalculate and SalesAccount make around the engine calls are written out separately each time they are needed. The two barcode setting checks, the member price override, the step that makes the sale price the source price, and the sale_money correction all appear two or more times, nested differently. A change to any of these rules has to be found and repeated in every copy, and a missed copy prices the same goods differently. Each rule should be stated once and used by both methods. Prices, quantities, engine requests and setting lookups must stay as they are now.

The two pricing methods share a handful of small rules, but the code shares none of them. The pos_plu_id_format check is written three times: once in SalesCalculate, once while SalesAccount prepares its rows, and once where it copies the engine's reply back. The pos_useBarPrice check is written twice. The member price override is written twice, and so is the correction that keeps sale_money equal to sale_price times sale_qnty. The step that turns the sale price into the source price appears three times.

What makes this awkward is that the copies do not look alike. In SalesCalculate the format check joins vip_price2 > 0 and the 13-character length in one condition. In SalesAccount the same check is two nested ifs around a local flag. Both mean the same thing, but a reader has to work that out each time. If someone later changes the barcode length or the setting's meaning in two of the three places, a receipt total can disagree with the price shown for the single row.

I want one private method per rule, called from both public methods. UsesBarPrice answers whether a row has an 18-character barcode and the setting's first character is 1. UsesPluMemberPrice answers whether vip_price2 is positive, the barcode has 13 characters and the format setting's first character is 0. TakeMemberPrice and TakeSalePriceAsSource change a row in place, and AlignSaleMoney does the same for an engine reply row.

One tempting alternative is to merge more of the two methods, since both handle the same kind of row. I decide against that, because they differ on purpose or at least in effect. SalesCalculate reacts to the format setting by restoring the source price and dividing by source_price, whereas SalesAccount divides source_money by vip_price2 and leaves the prices alone. Only the question "does this setting apply to this row" is common, so only the question is shared and each caller keeps its own consequence.

The member price rule needs the same care. SalesCalculate applies it inside the block for rows with a card, while SalesAccount applies it when card_sale_way is "1". Those outer conditions are different and I keep each with its caller. The shared part is the test that promote_flag is "Y" and vip_price is positive and below sale_price, followed by the three assignments. The extra relateParm.flag == "1" test in SalesCalculate is always true, because the flag is assigned that value just before, so it does not belong in the rule. The comment beside the assignment needs rewording to match.

For the settings I keep the two SQL texts exactly as they stand, one in each check, rather than building a general setting reader that takes a name. The two comparisons go opposite ways, 0 for one and 1 for the other, so a general reader would still leave that meaning at the call sites. A lookup still happens only for a row that qualifies, over its own connection, so the number of queries does not change either. I am not trying to save queries here; that would be a different decision with its own question of how fresh a setting must be.

Null handling follows from the order of the tests. Today a 13-character check reads item_barcode only when vip_price2 is positive, and the 18-character check always reads it. UsesPluMemberPrice tests vip_price2 first, and UsesBarPrice reads the barcode at once, so a row with a null barcode fails in the same step as before. In SalesCalculate that still lands in the surrounding error handling, and in SalesAccount it still reaches the caller.

In the SalesAccount loop I leave the outer length test for 18 characters in place, although UsesBarPrice repeats it. The else branch that caps the sale price at the source price must run only for those barcodes, so the length is needed there in its own right. Folding it away would mean reshaping the cap as well, for no gain in meaning.

That loop also makes the sale price the source price twice, once right after the setting check and again while the engine row is filled. The second time is not idle: the member price override sits between them and may have lowered sale_price. The first one is overwritten whenever the loop reaches the second, but removing it would change what the caller's row holds if something in between throws. I keep both as calls to the same method.

A worked row shows this. Take an 18-character barcode with the setting at 1, source_price 12, sale_price 10, vip_price 8, quantity 3, promote_flag "Y" and card_sale_way "1". At present source_price becomes 10 and source_money 30, the member price makes sale_price 8 and sale_money 24, and the second step sets source_price 8 and source_money 24 on both the caller's row and the engine row. With the shared methods the steps run in the same order. The engine row then takes item.source_price, which is 8, and item.source_price times the quantity, which is 24. The if and else that fill those two engine fields can therefore become one pair of assignments.

On the reply side, the present code replaces the engine's sale_price with the lower of vip_price2 and that price. I can say this as a single condition: when the rule applies and vip_price2 is smaller, write vip_price2 into the reply row; otherwise leave it. With vip_price2 4.5, a returned price of 5, a quantity of 2 and returned money of 10, both forms give a price of 4.5. The correction then sees that 10 is not 9 and gives 9. If the returned price is 4 with money 8, both forms keep 4 and 8.

AlignSaleMoney writes to the reply row instead of returning a value. The code already writes an adjusted sale_price back into that row, so this follows what is there, and the copy to the caller's row becomes a plain assignment. It changes sale_money only when it differs from the product, exactly as the conditional expressions do, so an amount that already agrees is passed through untouched. It has to run after the member price comparison in the update branch, because the correction must use the lowered price.

One small point remains on a failure path. In the update branch the setting is still read after the source fields are copied, so a database error leaves the caller's row in the same partly updated state as now. For the single row in SalesCalculate the order is also unchanged. The public signatures stay as they are, so callers have nothing to adapt.

Tests should pin the results rather than the new methods. The useful rows are a 13-character barcode with vip_price2 at zero and above zero, with the format setting at 0 and at another digit, and an 18-character barcode with its setting on and off, including a sale price above the source price. For the member price, vip_price equal to sale_price must not trigger, since the comparison is strict. A case with a card but card_sale_way other than "1" should show SalesCalculate applying the member price and SalesAccount not doing so, because that difference is the one most easily lost. Such tests probably need a stand-in for the engine and a database with the two settings.

@@ -134,8 +134,8 @@
             {
                 RelateParm relateParm = new RelateParm();
                 string retString = string.Empty;
-                // The flag is set to "1" here, so the member-price test below depends only on the
-                // row's own fields.
+                // The flag goes to the engine as "1". The member-price rule below looks only at
+                // the row's own fields.
                 relateParm.flag = "1";
                 relateParm.CurSaleWay = "A";
 
@@ -158,12 +158,7 @@
                     // is already on promotion and has a positive member price below the sale
                     // price. For example, vip_price 8, sale_price 10 and qty 3 give sale_price 8,
                     // sale_money 24 and spec_flag "pv".
-                    if (relateParm.flag == "1" && _saleFlowList.promote_flag == "Y" && _saleFlowList.vip_price < _saleFlowList.sale_price && _saleFlowList.vip_price > 0)
-                    {
-                        _saleFlowList.spec_flag = "pv";
-                        _saleFlowList.sale_price = _saleFlowList.vip_price;
-                        _saleFlowList.sale_money = _saleFlowList.sale_price * _saleFlowList.sale_qnty;
-                    }
+                    TakeMemberPrice(_saleFlowList);
                 }
 
                 PubConsole.t_rm_saleflow saleFlow = new PubConsole.t_rm_saleflow();
@@ -229,19 +224,7 @@
                     _saleFlowList.is_sale_gift = promSale.saleflow.is_sale_gift;
                 }
 
-                bool isVIPsalePrice = false;
-                // Only rows with a positive vip_price2 and a 13-character barcode query the
-                // setting. The SQL takes the first character of pos_plu_id_format, and '0' is used
-                // when the value is null.
-                if (_saleFlowList.vip_price2 > 0 && _saleFlowList.item_barcode.Length == 13)
-                {
-                    using (var conn = DAL.DbUtility.CreateConnection(conStr))
-                    {
-                        string strSql = "SELECT LEFT(isnull(sys_var_value,'00'),1) from t_sys_system where sys_var_id = 'pos_plu_id_format'";                        
-                        isVIPsalePrice = conn.ExecuteScalar<int>(strSql) == 0;
-                    }
-                }
-                if (isVIPsalePrice)
+                if (UsesPluMemberPrice(_saleFlowList, conStr))
                 {
                     _saleFlowList.sale_money = _saleFlowList.source_money;
                     _saleFlowList.sale_price = _saleFlowList.source_price;
@@ -253,23 +236,11 @@
                 }
 
 
-                bool isRateSalePrice = false;
-                // For 18-character barcodes, the pos_useBarPrice setting starting with 1 makes the
-                // final sale price the new source price. For example, sale_price 6 and qty 2 give
-                // source_money 12.
-                if (_saleFlowList.item_barcode.Length == 18)
-                {
-                    using (var conn = DAL.DbUtility.CreateConnection(conStr))
-                    {
-                        string strSql = "SELECT LEFT(isnull(sys_var_value,'00'),1) from t_sys_system where sys_var_id = 'pos_useBarPrice'";
-                        isRateSalePrice = conn.ExecuteScalar<int>(strSql) == 1;
-                    }
-
-                    if (isRateSalePrice)
-                    {
-                        _saleFlowList.source_price = _saleFlowList.sale_price;
-                        _saleFlowList.source_money = _saleFlowList.sale_price * _saleFlowList.sale_qnty;
-                    }
+                // When the barcode price is in use, the final sale price becomes the new source
+                // price. For example, sale_price 6 and qty 2 give source_money 12.
+                if (UsesBarPrice(_saleFlowList, conStr))
+                {
+                    TakeSalePriceAsSource(_saleFlowList);
                 }  
                               
                 return _saleFlowList;
@@ -325,15 +296,10 @@
                 // 10 and qty 2 become sale 10 and money 20.
                 if (item.item_barcode.Length == 18)
                 {
-                    using (var conn = DAL.DbUtility.CreateConnection(conStr))
-                    {
-                       string strSql = "SELECT LEFT(isnull(sys_var_value,'00'),1) from t_sys_system where sys_var_id = 'pos_useBarPrice'";
-                       isRateSalePrice = conn.ExecuteScalar<int>(strSql) == 1;
-                    }
+                    isRateSalePrice = UsesBarPrice(item, conStr);
                     if (isRateSalePrice)
                     {
-                        item.source_price = item.sale_price;
-                        item.source_money = item.sale_price * item.sale_qnty;
+                        TakeSalePriceAsSource(item);
                     }
                     else
                     {
@@ -345,34 +311,19 @@
                     }
                 }     
 
-                if (item.vip_price2 > 0)
-                {
-                    bool isVIPsalePrice = false;
-                    if (item.item_barcode.Length == 13)
-                    {
-                        using (var conn = DAL.DbUtility.CreateConnection(conStr))
-                        {
-                            string strSql = "SELECT LEFT(isnull(sys_var_value,'00'),1) from t_sys_system where sys_var_id = 'pos_plu_id_format'";                            
-                            isVIPsalePrice = conn.ExecuteScalar<int>(strSql) == 0;
-                        }
-                    }
-                    if (isVIPsalePrice)
-                    {
-                        // When the format setting's first character is 0, the quantity is worked
-                        // out from the member price. For example, source_money 10 and vip_price2 3
-                        // give 3.3333. Unlike SalesCalculate, the price fields here stay as they
-                        // are.
-                        item.sale_qnty = Math.Round(item.source_money / item.vip_price2, 4);
-                    }
-                }
-
-                // Unlike SalesCalculate, this member-price test looks at the row's card_sale_way
-                // rather than at whether a card id is present.
-                if (item.promote_flag == "Y" && item.card_sale_way == "1" && item.vip_price < item.sale_price && item.vip_price > 0)
-                {
-                    item.spec_flag = "pv";
-                    item.sale_price = item.vip_price;
-                    item.sale_money = item.sale_price * item.sale_qnty;
+                if (UsesPluMemberPrice(item, conStr))
+                {
+                    // The quantity is worked out from the member price. For example, source_money
+                    // 10 and vip_price2 3 give 3.3333. Unlike SalesCalculate, the price fields
+                    // here stay as they are.
+                    item.sale_qnty = Math.Round(item.source_money / item.vip_price2, 4);
+                }
+
+                // Unlike SalesCalculate, the member price here depends on the row's card_sale_way
+                // rather than on whether a card id is present.
+                if (item.card_sale_way == "1")
+                {
+                    TakeMemberPrice(item);
                 }
        
                 // flow_id is copied so the engine's reply rows can be matched back to the caller's
@@ -389,20 +340,15 @@
                 saleFlow.sell_way = item.sell_way;
                 // Reuses the 18-character barcode decision from above. Both the engine copy and
                 // the caller's row take the sale price as the source price.
+                // It runs again here because the member price may have lowered the sale price.
                 if (isRateSalePrice)
                 {
-                    saleFlow.source_price = item.sale_price;
-                    saleFlow.source_money = item.sale_price * item.sale_qnty;
-                    item.source_price = item.sale_price;
-                    item.source_money = item.sale_price * item.sale_qnty;
-                }
-                else
-                {
-                    saleFlow.source_price = item.source_price;
-                    // Source money is always sent as source_price × sale_qnty, whatever the row
-                    // already held.
-                    saleFlow.source_money = item.source_price * item.sale_qnty;
-                }
+                    TakeSalePriceAsSource(item);
+                }
+                saleFlow.source_price = item.source_price;
+                // Source money is always sent as source_price × sale_qnty, whatever the row
+                // already held.
+                saleFlow.source_money = item.source_price * item.sale_qnty;
                 saleFlow.sale_price = item.sale_price;
                 saleFlow.sale_qnty = item.sale_qnty;
                 saleFlow.sale_money = item.sale_money;
@@ -470,10 +416,8 @@
                         addSfl.source_money = promSale.listSaleFlow[i].source_money ;
                         addSfl.sale_price = promSale.listSaleFlow[i].sale_price;
                         addSfl.sale_qnty = promSale.listSaleFlow[i].sale_qnty;
-                        // Together with the next line, this keeps sale_money equal to sale_price ×
-                        // sale_qnty whenever the reply disagrees. For example, price 2, qty 3 and
-                        // money 5 give 6.
-                        addSfl.sale_money = promSale.listSaleFlow[i].sale_money != (promSale.listSaleFlow[i].sale_price * promSale.listSaleFlow[i].sale_qnty) ? (promSale.listSaleFlow[i].sale_price * promSale.listSaleFlow[i].sale_qnty) : promSale.listSaleFlow[i].sale_money;
+                        AlignSaleMoney(promSale.listSaleFlow[i]);
+                        addSfl.sale_money = promSale.listSaleFlow[i].sale_money;
                         addSfl.spec_flag = promSale.listSaleFlow[i].spec_flag;
                         addSfl.plan_no = promSale.listSaleFlow[i].plan_no;
                         addSfl.pref_amt = promSale.listSaleFlow[i].pref_amt;
@@ -499,32 +443,19 @@
                                     _saleFlowList[j].sell_way = promSale.listSaleFlow[i].sell_way;
                                     _saleFlowList[j].source_price = promSale.listSaleFlow[i].source_price;
                                     _saleFlowList[j].source_money = promSale.listSaleFlow[i].source_money;
-                                    if (_saleFlowList[j].vip_price2 > 0)
+                                    // The lower of the member price and the engine's price is
+                                    // written back into the reply row, so the sale_money check
+                                    // below uses it. For example, vip_price2 4.5, a returned price
+                                    // of 5 and qty 2 give price 4.5 and money 9.
+                                    if (UsesPluMemberPrice(_saleFlowList[j], conStr)
+                                        && _saleFlowList[j].vip_price2 < promSale.listSaleFlow[i].sale_price)
                                     {
-                                        bool isVIPsalePrice = false;
-                                        if (_saleFlowList[j].item_barcode.Length == 13)
-                                        {
-                                            using (var conn = DAL.DbUtility.CreateConnection(conStr))
-                                            {
-                                                string strSql = "SELECT LEFT(isnull(sys_var_value,'00'),1) from t_sys_system where sys_var_id = 'pos_plu_id_format'";                                                
-                                                isVIPsalePrice = conn.ExecuteScalar<int>(strSql) == 0;
-                                            }
-                                        }
-                                        if (isVIPsalePrice)
-                                        {
-                                            // The lower of the member price and the engine's price
-                                            // is written back into the reply row, so the
-                                            // sale_money check below uses it. For example,
-                                            // vip_price2 4.5, a returned price of 5 and qty 2 give
-                                            // price 4.5 and money 9.
-                                            promSale.listSaleFlow[i].sale_price = 
-                                                _saleFlowList[j].vip_price2 < promSale.listSaleFlow[i].sale_price 
-                                                ? _saleFlowList[j].vip_price2 : promSale.listSaleFlow[i].sale_price;
-                                        }
+                                        promSale.listSaleFlow[i].sale_price = _saleFlowList[j].vip_price2;
                                     }
+                                    AlignSaleMoney(promSale.listSaleFlow[i]);
                                     _saleFlowList[j].sale_price = promSale.listSaleFlow[i].sale_price;
                                     _saleFlowList[j].sale_qnty = promSale.listSaleFlow[i].sale_qnty;
-                                    _saleFlowList[j].sale_money = promSale.listSaleFlow[i].sale_money != (promSale.listSaleFlow[i].sale_price * promSale.listSaleFlow[i].sale_qnty) ? (promSale.listSaleFlow[i].sale_price * promSale.listSaleFlow[i].sale_qnty) : promSale.listSaleFlow[i].sale_money;
+                                    _saleFlowList[j].sale_money = promSale.listSaleFlow[i].sale_money;
                                     _saleFlowList[j].spec_flag = promSale.listSaleFlow[i].spec_flag;
                                     _saleFlowList[j].plan_no = promSale.listSaleFlow[i].plan_no;
                                     _saleFlowList[j].pref_amt = promSale.listSaleFlow[i].pref_amt;
@@ -558,6 +489,80 @@
             return _saleFlowList;
         }
 
+        /// <summary>
+        /// True when the row has an 18-character barcode and the pos_useBarPrice setting starts
+        /// with 1. Rows with any other barcode length do not query the setting.
+        /// </summary>
+        private static bool UsesBarPrice(t_rm_saleflow row, string conStr)
+        {
+            if (row.item_barcode.Length == 18)
+            {
+                using (var conn = DAL.DbUtility.CreateConnection(conStr))
+                {
+                    string strSql = "SELECT LEFT(isnull(sys_var_value,'00'),1) from t_sys_system where sys_var_id = 'pos_useBarPrice'";
+                    return conn.ExecuteScalar<int>(strSql) == 1;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the row has a positive vip_price2 and a 13-character barcode, and the
+        /// pos_plu_id_format setting starts with 0. Other rows do not query the setting. What
+        /// follows from a true result differs between the callers.
+        /// </summary>
+        private static bool UsesPluMemberPrice(t_rm_saleflow row, string conStr)
+        {
+            // vip_price2 is tested first, so item_barcode is read only for rows that have one.
+            if (row.vip_price2 > 0 && row.item_barcode.Length == 13)
+            {
+                using (var conn = DAL.DbUtility.CreateConnection(conStr))
+                {
+                    // The SQL takes the first character of the value, and '0' is used when the
+                    // value is null.
+                    string strSql = "SELECT LEFT(isnull(sys_var_value,'00'),1) from t_sys_system where sys_var_id = 'pos_plu_id_format'";
+                    return conn.ExecuteScalar<int>(strSql) == 0;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the member price on a row that is on promotion and has a positive member price
+        /// below its sale price. Other rows are left alone. The caller decides whether the card
+        /// allows it.
+        /// </summary>
+        private static void TakeMemberPrice(t_rm_saleflow row)
+        {
+            if (row.promote_flag == "Y" && row.vip_price < row.sale_price && row.vip_price > 0)
+            {
+                row.spec_flag = "pv";
+                row.sale_price = row.vip_price;
+                row.sale_money = row.sale_price * row.sale_qnty;
+            }
+        }
+
+        /// <summary>
+        /// Makes the row's current sale price its source price and recalculates source_money.
+        /// </summary>
+        private static void TakeSalePriceAsSource(t_rm_saleflow row)
+        {
+            row.source_price = row.sale_price;
+            row.source_money = row.sale_price * row.sale_qnty;
+        }
+
+        /// <summary>
+        /// Keeps sale_money equal to sale_price × sale_qnty on an engine reply row whenever the
+        /// reply disagrees. For example, price 2, qty 3 and money 5 give 6.
+        /// </summary>
+        private static void AlignSaleMoney(PubConsole.t_rm_saleflow reply)
+        {
+            if (reply.sale_money != reply.sale_price * reply.sale_qnty)
+            {
+                reply.sale_money = reply.sale_price * reply.sale_qnty;
+            }
+        }
+
         public SpecPriceModel GetSpecPrice(string item_no)
         {
             // The engine's reply is deserialized directly. A null or empty reply, or one that
